On the toolbar-button configuration page, Save only works if GetButtons has already filled the provider with the full button set and the module-level set. A Save request that arrives with just its shown and hidden lists has no button data to build from and cannot complete. Save and Reset also fail with an exception on a tab that has no modules, where GetButtons quietly does nothing. Please make Save and Reset work on their own, using the same button data and rules GetButtons uses. Results must stay the same when GetButtons has already run.

The class comment states the limitation openly: Save expects AllButtons and ModuleButtons to have been filled by an earlier GetButtons. In the code, SaveConfigResult casts Provider["AllButtons"] and Provider["ModuleButtons"] straight into _allButtons and _moduleButtons and never asks whether anything was there. If GetButtons has not run against the same provider, both fields are null, while the comment above them says every key in Source and Target must exist in AllButtons. The first shown button therefore has nothing to be looked up in.

There is a second way in which the actions lean on GetButtons. QueryButtons checks _currentTab.modules.Count == 0 and returns before it touches modules[0]. SaveConfigResult and ResetConfigButton index modules[0] directly and only afterwards test the result of the cast for null. On a tab without modules, the index itself throws before that test is reached. The same question, which module is being configured, has three copies of the answer, and two of them are incomplete.

I want each action to stand alone and the rules to live in one place. The knowledge Save lacks is already written down, but inside QueryButtons, mixed with publishing to the provider: call QueryAllButtons, pass the names to Insert, then choose the module-level set. So I separate loading from publishing. LoadAllButtons and LoadModuleButtons return dictionaries, QueryButtons publishes them, and Save uses them only when the provider has no value.

The cheapest alternative is for Save to call QueryButtons whenever AllButtons is missing. I decide against it because QueryButtons also writes ShowButtons and may set IsInit, so a Save would change page state that nobody asked it to change. It would also overwrite a ModuleButtons value that happens to be present. With separate loaders, Save fills its own fields and leaves those provider keys exactly as it finds them.

Another alternative is to ignore the provider in Save and always reload. That would be simpler to describe, but it changes what happens after a normal GetButtons: additional queries, an additional Insert, and possibly a module-level set that differs from the one the page was built from. Callers that run GetButtons first should see no difference, so a provider value wins and loading is only the fallback, decided separately for each set.

The Insert step has to travel with the full set. The present code passes every button name to Insert before any configuration is read back, and only when there is at least one name. I infer that this registers names so that later reads and writes find them. A Save that loads the set itself should do the same before it writes, so the call belongs inside LoadAllButtons under the same count condition.

The module-level rule moves over unchanged. For user ID 1 the full set is used directly. For anyone else it is the configuration stored under user ID 1, and if that is null or empty the full set stands in and IsInit is set. Because IsInit is a message to the page, LoadModuleButtons reports the stand-in through an out parameter and QueryButtons alone writes the key. It still writes it only when true, never false, as today.

Take user ID 7, TaskId 12, Target holding A and B, Source holding C, and a provider with neither set. Under the present lines _allButtons and _moduleButtons are both null, and nothing useful can follow. Under the new lines LoadAllButtons returns, say, A, B and C and passes those names to Insert. If user ID 1 has stored only A and B for the task, LoadModuleButtons returns those two, and the rest of Save proceeds from the same data GetButtons would have supplied.

Now take the same request after GetButtons. Provider["AllButtons"] is non-null, so the right side of the ?? is never evaluated, and the ModuleButtons value is used as it stands. There is no extra query and no extra Insert. If only ModuleButtons is missing, just that one is loaded, with the provider's full set as its possible stand-in.

The order inside Save needs some care. A null Target makes Save return without writing, and that check should come before any loading, otherwise a request that saves nothing would still trigger queries and an Insert. So I place it right after Source and Target are read. TaskId is now needed earlier, by the loaders, so its conversion moves up from beside the two configuration lists, where it sits today.

The present null check in QueryButtons shows that QueryAllButtons is allowed to return null. If Save finds no set in the provider and loading yields null as well, there is nothing to configure, so it returns silently and neither writes nor refreshes, in keeping with how the class treats a tab it cannot use. Past that point the module-level set cannot be null either, since its stand-in is the full set. I leave the rule about unknown keys alone: each key must still exist in AllButtons, because quietly dropping a button the user placed would hide a real mismatch.

For the module question I add TryGetModuleConfig, which performs the count check, the cast and the construction of ModuleConfigration once. An out parameter with a bool result avoids relying on a null configuration to mean failure. All three actions go through it, so a tab with no modules now makes Save and Reset return silently, where the indexing used to throw. That is a visible difference, and a deliberate one, since it is what GetButtons already does. In QueryButtons the TaskId conversion stays ahead of this check, as it is now.

Two comments become false and need rewriting: the class comment about what Save expects, and the field comment calling the three fields snapshots of provider values. _showButtons stays a plain snapshot, while the other two may now hold loaded sets. The helpers obtain their own instance from ModuleButtonConfigFactory, as each action already does; I assume that creating one is cheap, which is worth a quick check.

A test should pin down a Save with only TabRef, UserID, TaskId, Source and Target in the provider, expecting the same writes as after a GetButtons, with AllButtons, ModuleButtons and IsInit still unset afterwards. A companion case should fill both sets first and assert that neither QueryAllButtons nor Insert is called by Save. Others should cover user ID 1 against another user with an empty stored set, a null Target causing no load, and Save and Reset on a tab with an empty module list returning without an exception.

@@ -4,8 +4,9 @@
  * full button set for the tab's first module, passes those names to Insert, and publishes the
  * module-level set and the current user's set. Save reads the page's shown and hidden lists back
  * and writes them as ordered configurations, and Reset deletes the user's configuration. All data
- * moves through Provider keys, and Save expects AllButtons and ModuleButtons to have been filled
- * by an earlier GetButtons.
+ * moves through Provider keys. Save takes AllButtons and ModuleButtons from the provider when an
+ * earlier GetButtons filled them, and otherwise loads the missing set itself by the same rules.
+ * Every action returns silently when the tab has no usable first module.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     class ButtonConfigModel : UI.Core.Model
     {
         /// <summary>
-        /// These three fields are snapshots of the AllButtons, ModuleButtons and ShowButtons
-        /// provider values, filled only by Save.
+        /// These three fields are filled only by Save. They hold the AllButtons, ModuleButtons and
+        /// ShowButtons provider values; when the provider lacks one of the first two, the field
+        /// holds a freshly loaded set instead.
         /// </summary>
         private Dictionary<string, ToolBarButton> _allButtons;
 
@@ -74,44 +76,21 @@
             var buttonConfig = ModuleButtonConfigFactory.NewInstance();
 
             var taskId = Convert.ToInt32(Provider["TaskId"]);
-            // Only the tab's first module is configured; a tab without modules, or whose first
-            // entry is not a Module, leaves the provider untouched.
-            if (_currentTab.modules.Count == 0)
-            {
-                return;
-            }
-
-            var module = _currentTab.modules[0] as Module;
-            if (module == null)
-            {
-                return;
-            }
-            var config = new ModuleConfigration(_currentTab.reference, module.reference, module.type);
-            Provider["AllButtons"] = buttonConfig.QueryAllButtons(config,Context,taskId);
-            if (Provider["AllButtons"] != null && ((Dictionary<string, ToolBarButton>)Provider["AllButtons"]).Keys != null &&
-                ((Dictionary<string, ToolBarButton>)Provider["AllButtons"]).Keys.Count > 0)
-            {
-                // Every button name found is passed to Insert for this module configuration before
-                // any configuration is read back.
-                buttonConfig.Insert(config, ((Dictionary<string, ToolBarButton>)Provider["AllButtons"]).Keys.ToList());
-            }
-
-            // For any user other than ID 1, the module set is the configuration stored under user
-            // ID 1. If that is empty, the full set stands in and IsInit is set. For user 1 the
-            // full set is used directly.
-            if (CaltaFen.Nep.Context.GetRolContext(Context).UserID != 1)
-            {
-                Provider["ModuleButtons"] = buttonConfig.QueryButtonConfigs(config, taskId, 1);
-
-                if (Provider["ModuleButtons"] == null || ((Dictionary<string, ToolBarButton>)Provider["ModuleButtons"]).Count == 0)
-                {
-                    Provider["ModuleButtons"] = Provider["AllButtons"];
-                    Provider["IsInit"] = true;
-                }
-            }
-            else
-            {
-                Provider["ModuleButtons"] = Provider["AllButtons"];
+            // A tab without a usable first module leaves the provider untouched.
+            ModuleConfigration config;
+            if (!TryGetModuleConfig(out config))
+            {
+                return;
+            }
+
+            var allButtons = LoadAllButtons(config, taskId);
+            Provider["AllButtons"] = allButtons;
+
+            bool isInit;
+            Provider["ModuleButtons"] = LoadModuleButtons(config, taskId, allButtons, out isInit);
+            if (isInit)
+            {
+                Provider["IsInit"] = true;
             }
 
             // ShowButtons is the caller's own stored configuration, whichever branch above
@@ -119,32 +98,84 @@
             Provider["ShowButtons"] = buttonConfig.QueryButtonConfigs(config, taskId, CaltaFen.Nep.Context.GetRolContext(Context).UserID);
         }
 
+        /// <summary>
+        /// Loads the full button set of the module without publishing it to the provider.
+        /// </summary>
+        private Dictionary<string, ToolBarButton> LoadAllButtons(ModuleConfigration config, int taskId)
+        {
+            var buttonConfig = ModuleButtonConfigFactory.NewInstance();
+            var allButtons = (Dictionary<string, ToolBarButton>)buttonConfig.QueryAllButtons(config, Context, taskId);
+            if (allButtons != null && allButtons.Count > 0)
+            {
+                // Every button name found is passed to Insert for this module configuration before
+                // any configuration is read back.
+                buttonConfig.Insert(config, allButtons.Keys.ToList());
+            }
+            return allButtons;
+        }
+
+        /// <summary>
+        /// Loads the module-level button set without publishing it to the provider. isInit tells
+        /// whether the full set stands in for a configuration that has not been stored yet.
+        /// </summary>
+        private Dictionary<string, ToolBarButton> LoadModuleButtons(ModuleConfigration config, int taskId,
+            Dictionary<string, ToolBarButton> allButtons, out bool isInit)
+        {
+            isInit = false;
+            // For user 1 the full set is used directly. For any other user the module set is the
+            // configuration stored under user ID 1, or the full set if that is empty.
+            if (CaltaFen.Nep.Context.GetRolContext(Context).UserID == 1)
+            {
+                return allButtons;
+            }
+
+            var buttonConfig = ModuleButtonConfigFactory.NewInstance();
+            var moduleButtons = (Dictionary<string, ToolBarButton>)buttonConfig.QueryButtonConfigs(config, taskId, 1);
+            if (moduleButtons == null || moduleButtons.Count == 0)
+            {
+                isInit = true;
+                return allButtons;
+            }
+            return moduleButtons;
+        }
+
         private void SaveConfigResult()
         {
-            var module = _currentTab.modules[0] as Module;
-            if (module == null)
-            {
-                return;
-            }
-            var config = new ModuleConfigration(_currentTab.reference, module.reference, module.type);
+            ModuleConfigration config;
+            if (!TryGetModuleConfig(out config))
+            {
+                return;
+            }
             var buttonConfig = ModuleButtonConfigFactory.NewInstance();
 
             // Target holds the buttons to show and Source those to hide, and every key in both
-            // must exist in AllButtons.
+            // must exist in the full button set.
             var source = (List<ButtonListItem>)Provider["Source"];
             var target = (List<ButtonListItem>)Provider["Target"];
-            _allButtons = (Dictionary<string, ToolBarButton>)Provider["AllButtons"];
+            if (target == null)
+                return;
+
+            var taskId = Convert.ToInt32(Provider["TaskId"]);
+            _showButtons = (Dictionary<string, ToolBarButton>)Provider["ShowButtons"];
+
+            // Sets published by an earlier GetButtons are used as they are. A missing one is
+            // loaded for this save only, and the provider is left as it was.
+            _allButtons = (Dictionary<string, ToolBarButton>)Provider["AllButtons"] ?? LoadAllButtons(config, taskId);
+            if (_allButtons == null)
+            {
+                return;
+            }
             _moduleButtons = (Dictionary<string, ToolBarButton>)Provider["ModuleButtons"];
-            _showButtons = (Dictionary<string, ToolBarButton>)Provider["ShowButtons"];
-
-            if (target == null)
-                return;
+            if (_moduleButtons == null)
+            {
+                bool isInit;
+                _moduleButtons = LoadModuleButtons(config, taskId, _allButtons, out isInit);
+            }
 
             var i = 0;
 
             var addButtonConfigs = new List<ToolBarButton>();
             var modifyButtonConfigs = new List<ToolBarButton>();
-            var taskId = Convert.ToInt32(Provider["TaskId"]);
             foreach (var btn in target)
             {
                 // Shown buttons get their 1-based position as order, except that user ID 1 stores
@@ -215,28 +246,48 @@
             _currentTab = tab;
         }
 
-        private void GetTab(ArrayList tabs)
-        {
-            foreach (Tab tab in tabs)
-            {
-                if (tab.title == "数据录入")
-                {
-                    _currentTab = tab;
-                    break;
-                }
-                GetTab(tab.tabs);
-            }
-        }
-
-        private void ResetConfigButton()
-        {
-            var buttonConfig = ModuleButtonConfigFactory.NewInstance();
+        /// <summary>
+        /// Only the tab's first module is configured. Returns false for a tab without modules, or
+        /// whose first entry is not a Module.
+        /// </summary>
+        private bool TryGetModuleConfig(out ModuleConfigration config)
+        {
+            config = default(ModuleConfigration);
+            if (_currentTab.modules.Count == 0)
+            {
+                return false;
+            }
+
             var module = _currentTab.modules[0] as Module;
             if (module == null)
             {
-                return;
-            }
-            var config = new ModuleConfigration(_currentTab.reference, module.reference, module.type);
+                return false;
+            }
+            config = new ModuleConfigration(_currentTab.reference, module.reference, module.type);
+            return true;
+        }
+
+        private void GetTab(ArrayList tabs)
+        {
+            foreach (Tab tab in tabs)
+            {
+                if (tab.title == "数据录入")
+                {
+                    _currentTab = tab;
+                    break;
+                }
+                GetTab(tab.tabs);
+            }
+        }
+
+        private void ResetConfigButton()
+        {
+            ModuleConfigration config;
+            if (!TryGetModuleConfig(out config))
+            {
+                return;
+            }
+            var buttonConfig = ModuleButtonConfigFactory.NewInstance();
             var taskId = Convert.ToInt32(Provider["TaskId"]);
             // Buttons are refreshed only when Delete reports success.
             if (buttonConfig.Delete(config, taskId, CaltaFen.Nep.Context.GetRolContext(Context).UserID))
